Each of the four lists on the validable element prices container has a Specified flag, and each flag repeats the same rule by hand: the list must be non-null and have at least one entry. The rule is the same everywhere, but it is written out four times with a different property name each time. This makes it easy for a future list or a later tweak to drift out of line. The rule should be stated once and shared by all four flags. Serialization must stay exactly as it is: an empty or missing list still writes no elements.

The container holds four lists that XmlSerializer writes as repeated sibling elements: ValidableElementPriceRef, ValidableElementPrice, CellRef_ and CellRef. The serializer checks a matching Specified property before it writes each one. Every one of those properties is getter-only and returns the same expression, the list is not null and its Count is not zero, with the property name repeated twice inside it. The four copies differ only in which list they read.

The weakness is duplication, not a bug. Today each flag spells out the check for itself, so any change to what "specified" means has to be made four times in step. A new list added to the container has to copy the expression again. A copy that names the wrong list is easy to miss. The getter would still compile, and the mistake would only show as a missing or extra element in the output. CellRef_ and CellRef sit next to each other and look almost the same, so that slip is not far-fetched.

I plan to put the rule in one private static generic helper, HasEntries, that takes a List<T> and returns list != null && list.Count != 0. Each Specified getter keeps its brace-and-return layout and simply returns HasEntries of its own property. It has to be generic because the four lists hold four different element types: CellRefStructure, VersionOfObjectRefStructure, ValidableElementPrice and ValidableElementPriceRefStructure. One non-generic overload per type would bring the duplication straight back.

There are other places the helper could live. The base class StrictContainmentAggregationStructure is probably shared by many relationship containers. Putting the helper there would reach beyond this class's own job and change a type the siblings depend on. Switching the getters to expression bodies would also shorten them, but the rest of the class uses full get blocks, and I want the flags to keep reading like their neighbours. A private static method adds no public surface. XmlSerializer only looks at public fields and properties, so a method never shows up in the XML or in the schema the type maps to.

I am keeping every public name as it is: the lists, their XmlElement attributes and the four Specified flags. The flags stay getter-only and keep XmlIgnore. Element names and order do not change, because the property declarations are not touched. The header comment still holds true, since each flag is still true only when its list is non-null and non-empty. I am adding a short summary on the helper that says it is the one place this rule is defined. The summary on CellRef_Specified gives an example and stays correct as written.

Some concrete values, before and after. With CellRef_ holding one entry, the current getter evaluates null-check true and Count 1 != 0, so it returns true and one CellRef_ element is written. The new getter passes that same list to HasEntries and gets the same true. With CellRef set to an empty list, the current expression returns false because Count is 0, and no CellRef element appears. HasEntries also returns false. With ValidableElementPrice left null, both versions stop at the null check and return false without touching Count.

There are no new edge cases, because the helper evaluates exactly the expression it replaces and short-circuits the same way. The one subtle thing is that the getter still reads the public property rather than the backing field. Today it reads this.CellRef and not this._cellRef, so any later logic added to the property getter keeps flowing into the flag. The containing element is reached through the Prices property on ValidableElement_VersionStructure, and it sees nothing different.

A test should pin down all four flags for three states each: null, an empty list and a list with one entry. The expected results are false, false and true, so a flag wired to the wrong list would be caught. A serialization test with CellRef_ holding one entry and the other three lists empty should produce exactly one CellRef_ child and no ValidableElementPriceRef, ValidableElementPrice or CellRef children. That matches the output the current code gives.

@@ -47,7 +47,7 @@
         public bool ValidableElementPriceRefSpecified {
             get
             {
-                return this.ValidableElementPriceRef != null && this.ValidableElementPriceRef.Count != 0;
+                return HasEntries(this.ValidableElementPriceRef);
             }
         }
 
@@ -71,7 +71,7 @@
         public bool ValidableElementPriceSpecified {
             get
             {
-                return this.ValidableElementPrice != null && this.ValidableElementPrice.Count != 0;
+                return HasEntries(this.ValidableElementPrice);
             }
         }
 
@@ -95,7 +95,7 @@
         public bool CellRef_Specified {
             get
             {
-                return this.CellRef_ != null && this.CellRef_.Count != 0;
+                return HasEntries(this.CellRef_);
             }
         }
 
@@ -115,8 +115,17 @@
         public bool CellRefSpecified {
             get
             {
-                return this.CellRef != null && this.CellRef.Count != 0;
+                return HasEntries(this.CellRef);
             }
+        }
+
+        /// <summary>
+        /// Single definition of the rule behind every Specified flag in this container: true only
+        /// when the list is non-null and has at least one entry, so an empty list is never written.
+        /// </summary>
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return list != null && list.Count != 0;
         }
     }
 }
